The three handlers that run when a drag starts (move thumb, start handle and end handle) each spell out the same arithmetic. They take the thumb origin, map it with PointToScreenEx and add the press offset. Nothing keeps the three copies in step, so a correction to one can easily miss the others and make moving and resizing begin from differently computed points. Please have the press point worked out in a single place that all three share. Behaviour must not change: the same points reach GenerateRegistry, ExitConnection and ViewControl, in the same order relative to the surrounding calls.

When a drag starts, the handler has to tell the StubProvider where the mouse went down. Today the move handler does this by calling PointToScreen on activeNode at (0, 0), passing the result through PointToScreenEx, and adding HorizontalOffset to X and VerticalOffset to Y. The start and end resize handlers contain the same sequence with a differently named local. The only real difference in what the three do with the point is the method that receives it: GenerateRegistry, ExitConnection or ViewControl.

The cause is plain copying, and the cost is that one rule has three homes. The order of the steps matters here, because the offset is added after the PointToScreenEx mapping and not before it. If someone revisits that choice for moving and overlooks resizing, the two kinds of drag quietly start from different points. I want the rule stated once, in a private method that takes the DragStartedEventArgs and returns the finished point, with each handler left to say only where that point goes.

One detail deserves care. The resize handlers also measure from activeNode, not from the handle that raised the event, although the offsets come from that event. It looks odd, and it may or may not be what was intended, but changing it would alter the points the StubProvider receives, so it has no place in a refactoring. I keep activeNode as the source for all three and say so in the comment on the shared method, so the next reader meets the fact in one spot and does not have to compare three bodies to discover it.

The shared method needs the adorned element in order to reach SortDevice.DisposeXmlFile. I read it as FunctionEditor, which is what the move handler does already. The start handler goes through its own owner variable, on which it also calls HideNetwork; both routes probably lead to the same SortDevice, since it is the same element, but this is the one assumption worth confirming. Passing the owner in as a parameter would not remove the question, because the parameter would need a single type anyway.

Order of calls is the other thing to preserve. In the start handler HideNetwork runs before any point is computed, and with the shared method called inside the ExitConnection argument it still does. In the move handler the point is still computed before ActiveInteractionHandler is read for GenerateRegistry. Inside the shared method PointToScreen still comes before the PointToScreenEx mapping, so the sequence is the one each handler follows now.

Suppose the origin of activeNode maps to (40, 60) through PointToScreenEx and the press lies at offset (7, 3). The present lines set X to 47 and Y to 63 and pass (47, 63) on; the new lines build a Point from the same two sums and pass (47, 63) on. With an offset of (0, 0) both give (40, 60), the mapped origin itself. Point is a value type, so building a new one in place of assigning X and Y on a local makes no difference to the receiver.

I considered extending this to the handlers that run when a drag completes. The end handler's completion code maps the origin in the same way but adds no offset before ProcessActivity, so covering it would take a second method or an optional offset. That would blur the very distinction between a press point and a bare origin that I want to make clear, for a saving of two lines. I leave it as it is.

DomainSite, PaneHelper and ToolboxContext derive from this class; a private method adds nothing to what they inherit. A test should pin the point each of the three receivers gets for a known origin and a nonzero offset with different horizontal and vertical parts, so that swapped axes would show. For the start handle it should also check that HideNetwork has run before ExitConnection is called.

@@ -100,18 +100,12 @@
 		}
 
 		/// <summary>
-		/// Takes the thumb's origin in screen space, maps it with PointToScreenEx, then adds the
-		/// press offset within the thumb to get the press point, which goes to GenerateRegistry.
+		/// Passes the press point computed by GetScreenPressPoint to GenerateRegistry.
 		/// </summary>
 		private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
 			FunctionEditor owner = this.AdornedElement as FunctionEditor;
-			Point dragPoint = this.activeNode.PointToScreen(new Point(0, 0));
-
-			dragPoint = owner.SortDevice.DisposeXmlFile.PointToScreenEx(dragPoint);
-
-			dragPoint.X = dragPoint.X + e.HorizontalOffset;
-			dragPoint.Y = dragPoint.Y + e.VerticalOffset;
+			Point dragPoint = this.GetScreenPressPoint(e);
 
 			bool result = (owner.SortDevice.DisposeXmlFile.ActiveInteractionHandler as StubProvider).GenerateRegistry(dragPoint);
 		}
@@ -151,13 +145,7 @@
 
 			owner.HideNetwork();
 
-			Point resizePoint = this.activeNode.PointToScreen(new Point(0, 0));
-			resizePoint = owner.SortDevice.DisposeXmlFile.PointToScreenEx(resizePoint);
-
-			resizePoint.X = resizePoint.X + e.HorizontalOffset;
-			resizePoint.Y = resizePoint.Y + e.VerticalOffset;
-
-			handler.ExitConnection(resizePoint);
+			handler.ExitConnection(this.GetScreenPressPoint(e));
 		}
 
 		private void ResizeStartHandle_DragDelta(object sender, DragDeltaEventArgs e)
@@ -191,14 +179,8 @@
 			FunctionEditor owner = this.AdornedElement as FunctionEditor;
 			StubProvider handler = owner.SortDevice.DisposeXmlFile.ActiveInteractionHandler as StubProvider;
 
-			Point resizePoint = this.activeNode.PointToScreen(new Point(0, 0));
-			resizePoint = owner.SortDevice.DisposeXmlFile.PointToScreenEx(resizePoint);
-
-			resizePoint.X = resizePoint.X + e.HorizontalOffset;
-			resizePoint.Y = resizePoint.Y + e.VerticalOffset;
-
 			// The press point is built as for the start handle and passed to ViewControl.
-			handler.ViewControl(resizePoint);
+			handler.ViewControl(this.GetScreenPressPoint(e));
 		}
 
 		private void ResizeEndHandle_DragDelta(object sender, DragDeltaEventArgs e)
@@ -227,6 +209,21 @@
 		}
 
 		/// <summary>
+		/// Takes the origin of activeNode in screen space, maps it with PointToScreenEx, then adds
+		/// the press offset carried by the event. The origin is that of activeNode even when the
+		/// event comes from a resize handle.
+		/// </summary>
+		private Point GetScreenPressPoint(DragStartedEventArgs e)
+		{
+			FunctionEditor owner = this.AdornedElement as FunctionEditor;
+
+			Point origin = this.activeNode.PointToScreen(new Point(0, 0));
+			origin = owner.SortDevice.DisposeXmlFile.PointToScreenEx(origin);
+
+			return new Point(origin.X + e.HorizontalOffset, origin.Y + e.VerticalOffset);
+		}
+
+		/// <summary>
 		/// Unsubscribing with new delegate instances works because delegates compare equal by
 		/// target and method. The resize handles are checked for null because OpenWindow creates
 		/// them only when their flag is set.
